The simple SYBUNT datasource exists to find donors who used to give and have stopped, yet its rows never say how long ago that was. Only the last donated date has readable text; the largest, last and first gift dates come out as raw stored strings beside neatly formatted amounts. Report authors should get short-date text for each of those gift dates, the time since the donor last donated and last gave a gift, and the span from first gift to last, in years and months. Unknown or out-of-order dates should come out blank. Existing fields must keep their values.

The rows behind this datasource describe lapsed donors, so the question a reader brings to them is how long each person has been gone. The class holds what is needed to answer it: LastDonatedDate, LastGiftDate and FirstGiftDate are there, and CurrentDate is used elsewhere in the class for the client's own day. Nothing puts them together. A report author has to work the gap out in the report designer from strings, or leave it out.

The second gap sits right beside it. Each gift amount has a Formatted property that gives money text, while the matching date is a bare string. The comment over DateOfLargestDonationInDateRange says so outright: the largest, last and first gift dates have no formatted companion. LastDonatedDate is the one exception, with a getter that runs ToDateTimeNullable and prints the result with {0:d}.

The two gaps belong together because both start by turning the same stored text into a date. Once that is done for LastGiftDate, printing it and measuring from it are both small steps. So I treat this as one feature, readable gift dates and elapsed giving time, and I put it on this class as computed getters, the way LastDonatedDateFormatted already works.

For the dates I move the existing expression into a private ToShortDateText and have LastDonatedDateFormatted call it. The expression itself does not change, so that property gives what it gives today, including an empty string when the conversion yields null. The four new date properties, for the largest gift in the range, the largest lifetime gift, the last gift and the first gift, go through the same helper, so all five dates print alike. The raw strings keep their names and setters, since saved report layouts probably bind to them.

For elapsed time I weigh a number of days against text. A number sorts well, but it needs some value for a donor with no date. Zero would claim the donor gave today, and a nullable integer is a type these lines never use; the export code probably builds its columns from property types, and I would have to check that it accepts one. Text in years and months has an honest blank, and it is also what someone planning a call to a lapsed donor would say aloud. Sorting by lapse is still possible through the date fields.

The end point of the measurement matters as well. DateTime.Today would be the server's day, which can differ from the client's near midnight and then disagree with the date printed on the same report. I read CurrentDate and convert it with ToDateTimeNullable instead. This does assume that the short text CurrentDate returns can be read back by that converter under the same culture. It probably can, but it still has to be checked for any client with an unusual date setting. If the conversion gives null, the result is blank and not a wrong figure.

Counting whole months needs some care. WholeMonthsBetween takes the difference in calendar months and then steps back by one if adding that many months to the start passes the end. Dividing a day count by thirty would drift over several years, and this group of donors is exactly the one with long gaps. Using AddMonths also settles month ends sensibly: from January 31 to February 28 of a common year counts as one month, because AddMonths lands on the 28th.

Take a row where LastGiftDate holds 2021-03-15 and FirstGiftDate holds 2018-03-15, read on 10 June 2023 under a US English culture, and assume the converter accepts that form. Today the report can show only those two strings as they are stored. With the new getters, LastGiftDateFormatted gives 3/15/2021 and FirstGiftDateFormatted gives 3/15/2018. TimeSinceLastGift starts from 27 calendar months, sees that 15 June 2023 lies after the 10th, steps back to 26 and gives "2 years, 2 months". GivingSpan is exactly 36 months and gives "3 years", with no trailing zero months.

A second row has a last gift on 2023-05-20 and the same reading date. The calendar difference is one month, 20 June is past the 10th, so the count falls to zero and the text is "Less than 1 month". I prefer that to "0 months", which reads like a missing value. The same wording appears in GivingSpan for a donor whose first and last gift fall on the same day. That is a little loose for a single gift, but it is true, and the donation counts are there to tell the two apart.

Blank results cover the cases where no honest figure exists. If either date fails to convert, ElapsedText returns an empty string, which matches how a null date already prints. If the end comes before the start, for instance with a gift dated next week, it is blank too, because a negative lapse means nothing. Both ends are cut to their date part first, so a time of day in the stored text cannot shift the month count.

I keep TimeSinceLastDonated and TimeSinceLastGift as separate fields. The class carries LastDonatedDate and LastGiftDate separately, and the query probably fills them by different rules. Choosing one of them as the true lapse date would be a guess on my part, and an author who already prints one date will want the figure that goes with it.

What changes for callers is additive. The full SYBUNT wrapper takes its rows from this class's GetRawData, which returns the query type and is not affected, so that report does not gain these fields. The comparison view offers this datasource for export, and the export probably lists public properties, so the new fields may well turn up there as extra columns. That suits the purpose, and I see no reason to hide them with DoNotExport. The helpers are private, so they should not appear as report fields.

Two comments need to follow the code. The one over the largest gift date would become false as soon as the companions exist, so it should say that the stored string stays and the Formatted property carries the readable text. The summary at the top of the file mentions only ToMoneyString text and should mention the date and elapsed text as well. The TimeSince properties also need a note that they move with the client's current day, since they are worked out on each read and nothing is stored.

Tests should pin GivingSpan first, because it depends only on two stored dates and not on the clock: an exact number of years, a span one day short of a full month, a month-end start, singular and plural wording, the same day twice, reversed dates, and a missing date on either side. For the TimeSince properties, a last gift dated equal to CurrentDate should give "Less than 1 month", and a null date should give an empty string. LastDonatedDateFormatted deserves one check that its output is the same as the direct {0:d} formatting of the converted date.

@@ -5,7 +5,8 @@
  * ReportParameters one, then attaches the modifier and the selected IDs. It copies up to four
  * report filters from DevExpressReportChooser.AttachFilters and returns the rows Run produces. The
  * properties hold donor fields and date-range and lifetime giving figures, with ToMoneyString text
- * for the money values.
+ * for the money values, short-date text for the gift dates, and years-and-months text for how long
+ * ago the donor last gave and how long the donor's giving lasted.
  */
 using System;
 using System.Collections.Generic;
@@ -134,10 +135,16 @@
 
         public string LastDonatedDate { get; set; }
         /// <summary>
-        /// ToDateTimeNullable converts the stored text, and {0:d} prints the current culture's
-        /// short date. A null result formats as an empty string.
-        /// </summary>
-        public string LastDonatedDateFormatted { get { return string.Format("{0:d}", LastDonatedDate.ToDateTimeNullable()); } }
+        /// The stored text as the current culture's short date, or an empty string when it holds
+        /// no date.
+        /// </summary>
+        public string LastDonatedDateFormatted { get { return ToShortDateText(this.LastDonatedDate); } }
+
+        /// <summary>
+        /// Whole years and months from LastDonatedDate to the client's current date, such as
+        /// "2 years, 3 months". It is worked out on each read, so it moves with CurrentDate.
+        /// </summary>
+        public string TimeSinceLastDonated { get { return TimeSince(this.LastDonatedDate); } }
 
         public string LastDonationType { get; set; }
         #endregion
@@ -237,11 +244,13 @@
         public string LargestDonationInDateRangeFormatted { get { return this.LargestDonationInDateRange.ToMoneyString(); } }
 
         /// <summary>
-        /// Dates of the largest, last and first gifts are kept as strings with no formatted
-        /// companion, unlike their IsMoney amounts.
+        /// Dates of the largest, last and first gifts are kept as the strings the query supplies.
+        /// Each has a Formatted companion that prints it as a short date.
         /// </summary>
         public string DateOfLargestDonationInDateRange { get; set; }
 
+        public string DateOfLargestDonationInDateRangeFormatted { get { return ToShortDateText(this.DateOfLargestDonationInDateRange); } }
+
         [IsMoney()]
         public decimal LargestDonationLifetime { get; set; }
 
@@ -249,6 +258,8 @@
 
         public string DateOfLargestDonationLifetime { get; set; }
 
+        public string DateOfLargestDonationLifetimeFormatted { get { return ToShortDateText(this.DateOfLargestDonationLifetime); } }
+
         [IsMoney()]
         public decimal LastGiftAmount { get; set; }
 
@@ -256,12 +267,31 @@
 
         public string LastGiftDate { get; set; }
 
+        public string LastGiftDateFormatted { get { return ToShortDateText(this.LastGiftDate); } }
+
+        /// <summary>
+        /// Whole years and months from LastGiftDate to the client's current date. Like
+        /// TimeSinceLastDonated it moves with CurrentDate, but it follows the last gift fields.
+        /// </summary>
+        public string TimeSinceLastGift { get { return TimeSince(this.LastGiftDate); } }
+
         [IsMoney()]
         public decimal FirstGiftAmount { get; set; }
 
         public string FirstGiftAmountFormatted { get { return this.FirstGiftAmount.ToMoneyString(); } }
 
         public string FirstGiftDate { get; set; }
+
+        public string FirstGiftDateFormatted { get { return ToShortDateText(this.FirstGiftDate); } }
+
+        /// <summary>
+        /// Whole years and months from the first gift to the last one. It depends only on the two
+        /// stored dates, not on the current date.
+        /// </summary>
+        public string GivingSpan
+        {
+            get { return ElapsedText(this.FirstGiftDate.ToDateTimeNullable(), this.LastGiftDate.ToDateTimeNullable()); }
+        }
         #endregion
 
 
@@ -272,6 +302,75 @@
         public string FilterOppositeDescription { get; set; }
         public string FilterOperatorDescription { get; set; }
 
+        #region Gift Date Helpers
+
+        /// <summary>
+        /// ToDateTimeNullable converts the stored text, and {0:d} prints the current culture's
+        /// short date. A null result formats as an empty string.
+        /// </summary>
+        private static string ToShortDateText(string storedDate)
+        {
+            return string.Format("{0:d}", storedDate.ToDateTimeNullable());
+        }
+
+        /// <summary>
+        /// Measures up to CurrentDate rather than the server's date, so the result agrees with the
+        /// current date printed on the same report.
+        /// </summary>
+        private string TimeSince(string storedDate)
+        {
+            return ElapsedText(storedDate.ToDateTimeNullable(), this.CurrentDate.ToDateTimeNullable());
+        }
+
+        /// <summary>
+        /// Describes the time between two dates in whole years and months. The text is empty when
+        /// either date is unknown or the end falls before the start.
+        /// </summary>
+        private static string ElapsedText(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue) return "";
+
+            // Only the calendar days count; a time of day must not shift the result.
+            DateTime startDay = start.Value.Date;
+            DateTime endDay = end.Value.Date;
+
+            if (endDay < startDay) return "";
+
+            int totalMonths = WholeMonthsBetween(startDay, endDay);
+
+            if (totalMonths == 0) return "Less than 1 month";
+
+            int years = totalMonths / 12;
+            int months = totalMonths % 12;
+
+            // A zero part is left out, so an exact number of years has no months after it.
+            if (years == 0) return CountText(months, "month");
+            if (months == 0) return CountText(years, "year");
+
+            return CountText(years, "year") + ", " + CountText(months, "month");
+        }
+
+        /// <summary>
+        /// Counts completed months. AddMonths stops at the last day of a shorter month, so
+        /// January 31 to February 28 is one month in a common year.
+        /// </summary>
+        private static int WholeMonthsBetween(DateTime startDay, DateTime endDay)
+        {
+            int months = (endDay.Year - startDay.Year) * 12 + endDay.Month - startDay.Month;
+
+            // The calendar difference is one too many when the last month is not complete yet.
+            if (startDay.AddMonths(months) > endDay) months--;
+
+            return months;
+        }
+
+        private static string CountText(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? "" : "s");
+        }
+
+        #endregion
+
 
 
 
